When a friends-system tab list arrives from the server, the log says too little to explain a list that looks wrong on screen. Empty records vanish silently, a duplicate is reported by player id alone, and a tab type that nothing stores is discarded without a word. Please make the log show which tab was received, how many records were announced, what happened to each record that was skipped, whether the list was stored, and whether the friends window refreshed and, if not, why. List contents and refresh behaviour must stay as they are.

The handler takes a tab type and a record count from the message, parses the records into `tabDic`, hands that dictionary to the data manager and possibly refreshes the friends window. There are several points where data can go missing on that path, and most of them leave no trace. If a player says the friends list is short, the log cannot separate a short message from skipped records, or a correct list from a window that was not refreshed.

The quietest losses are in the loop. A null `playerInfo` goes straight to `continue`, and nothing records that it happened. A repeated id does produce an error, but its text is only the id, so with several tabs arriving close together I cannot tell which list it concerns or where in the message the repeat sits. Further down, the `default` branch of the switch is a bare `break`: the records have been read by then, and they are dropped silently.

I want one short description of the tab carried by every new message, so that lines can be matched up even when other output falls between them. Joining `tabStyle` with the raw `tabType` covers both cases: a defined member prints its name with the number in brackets, while an undefined value prints as the number twice. For example, if 9 is not a defined member, the description reads `Tab:9(9)`, which is itself a clear sign that client and server disagree.

Take a Friend message announcing 5 records where the third parses to null and the fifth repeats id 1001. At present these branches yield a single error, `列表中已经存在:1001`. With the change the null gives a line ending in `位置:3/5`, the duplicate error keeps its opening text and gains the tab and `位置:5/5`, and the closing summary reads 收到:5, 有效:3, 空记录:1, 重复:1. The three figures after 收到 add up to it, so any shortfall is explained on one line.

For severity, I use the plain log for null records and the error level for a type that is not stored. Null is probably a tolerated result of `parsePlayerInfoData`, since the loop already steps over it calmly, and raising it as an error could flood the console with something harmless. An unhandled tab type means a whole list is thrown away, which deserves the same level as the duplicate. With type 9 and 2 good records, today's branch says nothing; the new one reports 丢弃记录数:2.

The refresh condition mixes two different reasons for doing nothing: there is no window, or the window is on another tab. I compute the same condition once into a boolean, and describe the outcome separately, naming the window's current tab when it differs. The null check still comes before `friendsWin.tabStyle` is read, so a missing window stays safe. The summary is written ahead of `RefreshData`, because a failure inside the refresh is exactly when I would want the parse result already in the log.

A few edge cases fall out naturally. A count of zero gives a summary of zeros, which distinguishes an empty list from a message that never arrived. Were the count ever negative, it would show as such in the opening line. A very long list with many nulls would write one line for each; I accept that, because the position of the first null is the most useful clue when a record layout is out of step. The method is registered as the handler for -103701, and its signature is untouched.

A test should pin the behaviour that must not move: the first record wins on a repeated id, nulls are skipped, an unhandled type changes no stored list, and the window refreshes only when its tab matches. If log output can be captured there, which still has to be checked, the 5-record example is a good case for the tallies, along with one message each for no window, a matching tab and a different tab.

@@ -20,6 +20,16 @@
           HKFriendsListDataManager dataManager = HKFriendsListDataManager.GetInstance();
 
           int length = HKNetWorkMessageBack.ReadShort();
+
+          // Names the tab in the messages below. An undefined type prints as its bare number.
+          string tabDesc = "Tab:" + tabStyle + "(" + tabType + ")";
+          HKDebug.Log("好友列表开始解析 " + tabDesc + " 记录数:" + length, "g");
+
+          // Kept for the closing summary, so that a short list can be traced to its cause.
+          int emptyCount = 0;
+          int duplicateCount = 0;
+          bool isStored = true;
+
           // A new dictionary is built in place of clearing the old one, so the stored list stays
           // whole until the swap below.
           Dictionary<int, HKFriendVo> tabDic = new Dictionary<int, HKFriendVo>();
@@ -31,6 +41,9 @@
 
               if (playerInfo == null)
               {
+                  // There is no player id to report here, so the position stands in for it.
+                  emptyCount++;
+                  HKDebug.Log("好友列表空记录 " + tabDesc + " 位置:" + (i + 1) + "/" + length, "g");
                   continue;
               }
 
@@ -38,7 +51,9 @@
               // skipped.
               if (tabDic.ContainsKey(playerInfo.player_id))
               {
-                  HKDebug.Error("列表中已经存在:" + playerInfo.player_id);
+                  duplicateCount++;
+                  HKDebug.Error("列表中已经存在:" + playerInfo.player_id
+                      + " " + tabDesc + " 位置:" + (i + 1) + "/" + length);
                   continue;
               }
 
@@ -57,12 +72,33 @@
                    dataManager.makingFriendsDict = tabDic;
                   break;
               default:
+                  // The records have been read, but no list in the data manager takes them.
+                  isStored = false;
+                  HKDebug.Error("好友列表未存储, 未处理的类型 " + tabDesc + " 丢弃记录数:" + tabDic.Count);
                   break;
           }
 
           HKFriendsListWindow friendsWin = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKFriendsListWindow>(HKUIDefine.WindowType.FriendsListsWindow);
 
-          if (friendsWin != null && tabStyle == friendsWin.tabStyle)
+          bool needRefresh = friendsWin != null && tabStyle == friendsWin.tabStyle;
+
+          // No window and a window on another tab both mean no refresh, so they are told apart.
+          string refreshDesc = "没有窗口";
+          if (friendsWin != null)
+          {
+              refreshDesc = needRefresh ? "刷新" : "不刷新, 当前Tab:" + friendsWin.tabStyle;
+          }
+
+          // Written before the refresh, so the result is in the log even if the refresh fails.
+          HKDebug.Log("好友列表解析完成 " + tabDesc
+              + " 收到:" + length
+              + " 有效:" + tabDic.Count
+              + " 空记录:" + emptyCount
+              + " 重复:" + duplicateCount
+              + " 已存储:" + isStored
+              + " 窗口:" + refreshDesc, "g");
+
+          if (needRefresh)
           {
               friendsWin.RefreshData();
           }
